The transform tests only cover a child directly under one parent. Nothing checks that a grandchild combines the position, turn and scale of two ancestors. Nothing checks that moving the top entity alone carries the grandchild along. Nothing checks that setting a grandchild's absolute position is undone through both levels. Deeper hierarchies are common in scenes, so this needs a test of its own.

The `Place` helper creates a `Transform` and adds it to an entity's components. Nothing else is wired up, so every test that nests entities has to add the child to its parent's `Children` by hand afterwards. The hierarchy test just before the camera test probably nests only one level. Its last checks undo a single parent's move, turn and scale. Two things are left unchecked: composing through an intermediate ancestor, and a change to an ancestor higher than the direct parent reaching its descendants. Both are exactly what breaks if invalidation or matrix composition only looks one level up.

I want a three-level case: a top entity, a middle one and a leaf. To keep it readable, I give `Place` an optional parent. When one is passed, the entity goes into that parent's `Children` right after its transform is added. That is the same order the existing hand-written nesting uses. The default of null keeps every current call to `Place` exactly as it is, and `Place` is private, so nothing outside depends on its signature. I considered a separate helper just for nesting, but a parameter on the one placement helper is simpler and keeps setup in one spot.

The numbers rest on the conventions the file already states: scale first, then turn, then move, and a 90° turn about Y carries +X onto -Z and -Z onto -X. The top entity sits at (0, 5, 0) with a uniform scaling of 3 and no turn. The middle entity sits at (1, 0, 0) turned 90° about Y. The leaf sits at (2, 0, 0).
- Middle's turn takes the leaf's (2, 0, 0) to (0, 0, -2), and its move gives (1, 0, -2).
- Top's scale gives (3, 0, -6), and its move gives an absolute position of (3, 5, -6).
- The forward axis is turned only by the middle entity, so it is (-1, 0, 0). The earlier test shows a uniform parent scale of 2 still yields unit-length forward, so a scale of 3 should too.

Next, I move only the top entity to (0, -5, 0). Without touching the leaf, its absolute position must become (3, -5, -6). This is the check that catches stale cached world matrices two levels down.

Last, I set the leaf's absolute position to (3, -5, -3) and undo it step by step:
- Subtracting the top's (0, -5, 0) gives (3, 0, -3).
- Undoing the scale of 3 gives (1, 0, -1).
- Subtracting the middle's (1, 0, 0) gives (0, 0, -1).
- Undoing the 90° Y turn maps -Z back to +X, so the local position must read (1, 0, 0).

That value differs from the leaf's starting (2, 0, 0), so a wrong order of inverse steps would show. The default `AssertClose` tolerance of 1e-4 is enough here, because every value is a small exact number.

@@ -24,10 +24,12 @@
         Assert.True(Vector.Length(expected - actual) < tolerance, $"expected ({expected.X}, {expected.Y}, {expected.Z}), got ({actual.X}, {actual.Y}, {actual.Z})");
     }
 
-    static Transform Place(Entity entity)
+    static Transform Place(Entity entity, Entity parent = null)
     {
         var transform = new Transform();
         entity.Components.Add(transform);
+        if (parent != null)
+            parent.Children.Add(entity);
         return transform;
     }
 
@@ -56,6 +58,36 @@
         transform.AbsolutePosition = new Float3(10, 4, 0);
         AssertClose(new Float3(0, 2, 0), transform.Position);
         AssertClose(new Float3(10, 4, 0), transform.AbsolutePosition);
+    }
+
+    [Fact]
+    public void GrandchildComposesBothAncestorsAndFollowsWhenTheTopMoves()
+    {
+        var top = new Entity();
+        var topTransform = Place(top);
+        topTransform.Position = new Float3(0, 5, 0);
+        topTransform.Scaling = new Float3(3);
+        var middle = new Entity();
+        var middleTransform = Place(middle, top);
+        middleTransform.Position = new Float3(1, 0, 0);
+        middleTransform.RotationDegrees = new Float3(0, 90, 0);
+        var leaf = new Entity();
+        var transform = Place(leaf, middle);
+        transform.Position = new Float3(2, 0, 0);
+
+        // The middle entity turns (2, 0, 0) onto (0, 0, -2) and moves it to (1, 0, -2). The top
+        // one scales that to (3, 0, -6) and moves it up by 5. Only the middle turn affects forward.
+        AssertClose(new Float3(3, 5, -6), transform.AbsolutePosition);
+        AssertClose(new Float3(-1, 0, 0), transform.AbsoluteForward);
+
+        // Moving only the top entity carries the leaf along two levels down.
+        topTransform.Position = new Float3(0, -5, 0);
+        AssertClose(new Float3(3, -5, -6), transform.AbsolutePosition);
+
+        // Undone through both levels: (3, -5, -3) minus (0, -5, 0) is (3, 0, -3), unscaled to (1,
+        // 0, -1), minus (1, 0, 0) is (0, 0, -1), and turning back about Y gives (1, 0, 0).
+        transform.AbsolutePosition = new Float3(3, -5, -3);
+        AssertClose(new Float3(1, 0, 0), transform.Position);
     }
 
     [Fact]
